Reading a row into an SsltixpDto that has already been used leaves typ_spis, s_prij, typ_entity_ico and vybraneDokumenty as they were. A caller that reuses one object for several rows therefore ends up with one row's data next to another row's leftovers, and nothing signals the mix. Callers should be able to ask, when they load a row, for those four members to go back to the state of a new object, and also to do so without loading a row. Existing callers who rely on the members surviving a load must see no difference.

FromSsltixpRow overwrites every mapped member and stops at skar_lhuta. The comment above typ_spis says plainly what happens to the rest: typ_spis, s_prij, typ_entity_ico and vybraneDokumenty lie outside the row mapping and keep whatever the object held before. For a fresh object that is harmless. For an object that is filled a second time, the result is a blend: the mapped part describes the new row, and the four others still describe whatever was handled earlier.

Take an object where a caller has set typ_spis to 2 and s_prij to 1 while working on one row, and then loads a second row whose skar_lhuta is 5. With the present lines skar_lhuta becomes 5, while typ_spis is still 2 and s_prij is still 1. Nothing in the object tells the caller that those two values belong to the earlier row. The only remedies are to create a new object each time or to assign the four members by hand at each call site, which means every caller has to know which members the mapping skips.

I don't want to change what the one-argument FromSsltixpRow does. Keeping the four members is documented behaviour, and a caller may well set typ_entity_ico first and load the row afterwards. Resetting them there would silently wipe such values. So the reset has to be something the caller asks for, and the existing method keeps its body as it is.

I considered giving the existing method an optional parameter, but that changes its signature: already compiled callers would no longer bind to it, and it could no longer be passed where a delegate taking just a row is expected. A second overload with a required clearUnmapped flag avoids both problems. It calls the one-argument method first, so the long list of assignments exists only once and the two ways of loading cannot drift apart. The reset itself goes into a public ClearUnmapped, because a caller may also want to drop those values without having a new row to read.

For the cleared state I use default of each member's own type: GInt16 for typ_spis and s_prij, TypEntityIco for typ_entity_ico, GString for vybraneDokumenty. That is the value an auto-property has before anyone assigns it, so it matches a new object, and it compiles whether the type is a struct or a class. Choosing something like zero or an empty text would be inventing a meaning for those members, and it would rely on conversions I would have to check first.

In the example above, calling the new overload with true gives skar_lhuta 5 and both typ_spis and s_prij back at default(GInt16). Calling it with false gives skar_lhuta 5, typ_spis 2 and s_prij 1, exactly what the one-argument method gives. The order matters for a null row: the load runs first and throws NullReferenceException at its first read, so ClearUnmapped is never reached and the four members are still intact. Clearing first would lose them on a call that failed.

The comments need to follow. The one above typ_spis says without qualification that the members survive FromSsltixpRow, which is no longer true of every overload, so it has to tell the two apart. It is also the right place to remind whoever adds another unmapped member that ClearUnmapped must cover it, since the compiler will not notice an omission. The opening comment and the summary of the one-argument method get a short pointer, so that a reader finds the option there. The writing direction needs nothing, because the four members never reach the row.

A test should fill all four members, load a row with the flag set to true, and compare each of them with the same member of a new SsltixpDto, while also checking a mapped member such as skar_lhuta against the row. The same setup with false, and again with the one-argument method, should show the four values unchanged. A last case passes a null row with true, expects the exception and checks that the four members still hold their values.

@@ -3,6 +3,9 @@
  * object, and ToSsltixpRow copies the object back into a row. Both methods copy the same members,
  * in the same order, from log_por_cislo to skar_lhuta, and only these; the object is a carrier
  * between the typed data row and callers that work with G-typed values.
+ *
+ * A few members have no counterpart in the row. Loading a row leaves them alone unless the caller
+ * asks for them to be cleared, which matters when one object is reused for several rows.
  */
 using Telvovio.General;
 
@@ -72,8 +75,9 @@
         public GInt16 skar_lhuta { get; set; }
         /// <summary>
         /// typ_spis, s_prij, typ_entity_ico and vybraneDokumenty are outside the row mapping. After
-        /// FromSsltixpRow they keep whatever values the object held before, and ToSsltixpRow never
-        /// writes them to the row.
+        /// FromSsltixpRow(from) they keep whatever values the object held before; the overload with
+        /// clearUnmapped set to true resets them. ToSsltixpRow never writes them to the row. A new
+        /// member outside the mapping must be added to ClearUnmapped as well.
         /// </summary>
         public GInt16 typ_spis { get; set; }
         public GInt16 s_prij { get; set; }
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Overwrites each mapped member of this object with the row's value; the row is only read.
+        /// Members outside the mapping are kept; the overload with clearUnmapped can reset them.
         /// A null row throws NullReferenceException at the first read. Each assignment needs the
         /// row's column type to convert to the member's type, so a changed column type that no
         /// longer converts stops this method from compiling.
@@ -136,6 +141,33 @@
         }
 
         /// <summary>
+        /// Loads the row like FromSsltixpRow(from) and, when clearUnmapped is true, then resets the
+        /// members outside the row mapping. Meant for an object that is reused for several rows, so
+        /// that values set for the previous row do not stay next to the data of the new one. A null
+        /// row throws before anything is cleared.
+        /// </summary>
+        public void FromSsltixpRow(GSsltixpDataSet.SsltixpRow from, bool clearUnmapped)
+        {
+            FromSsltixpRow(from);
+            if (clearUnmapped)
+            {
+                ClearUnmapped();
+            }
+        }
+
+        /// <summary>
+        /// Returns the members outside the row mapping to the values they have in a new object. The
+        /// mapped members are not touched.
+        /// </summary>
+        public void ClearUnmapped()
+        {
+            typ_spis = default(GInt16);
+            s_prij = default(GInt16);
+            typ_entity_ico = default(TypEntityIco);
+            vybraneDokumenty = default(GString);
+        }
+
+        /// <summary>
         /// Reverse of FromSsltixpRow: writes each mapped member into the given row and leaves the
         /// row's other columns as they were. The two member lists must stay in step, since a member
         /// added to only one of them is lost on a round trip.
